The comparer that sorts view models by type always puts activities first, then packages, then everything else. That order is fixed inside the class, so a list that should lead with packages, or with some other entity type, cannot reuse it without a near-copy.

Let whoever creates `ViewModelTypeAndPositionComparer` choose which entity types come first and in what order. Types that are not chosen should follow together. Items of equal rank should still go on to the position and stereotype name comparison. Creating the comparer without arguments must keep giving exactly today's order.

The type comparer does two jobs. It ranks a pair by entity type, and when the ranks are equal it hands the pair to `ViewModelPositionAndStereotypeNameComparer`. The second job is general, but the first is tied to two constants, `ActivityEntityTypeId` and `PackageEntityTypeId`, through four conditions written out pair by pair. Nothing about a different order can be expressed from outside, although the rest of the behaviour would suit any list that groups by type.

The four conditions are really a ranking in disguise. Each type needs one check for the left item and a mirrored one for the right, and the order between the types lives only in which checks run first, which is why a comment has to explain that the activity checks come before the package ones. Supporting a third type in that form means two more conditions in the right spot. An ordered list of type ids says the same thing directly: the index in the list is the rank, and any type not in the list gets the rank after the last entry.

So I give the class a second constructor that takes the leading type ids in order, and keep a parameterless one that passes activities and then packages. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. I know the list sort converter creates this comparer with no arguments and later tests `CustomSort` against its type, so both the plain construction and the class itself have to stay as they are.

I considered a flag that swaps activities and packages. It would be smaller, but it covers only one other order and still leaves every remaining type out. A settable property is the other obvious route, but a comparer whose order can change while a collection view holds it can give inconsistent answers in the middle of a sort. Taking the order at construction and keeping it in a readonly field avoids that. For the same reason I copy the incoming sequence into a new list, so a caller who later alters their own collection does not alter the sort.

Take an activity against a package. Today the first condition matches and the result is -1. With the default list the activity has rank 0 and the package rank 1, and `0.CompareTo(1)` is also -1. Swapped, both forms give 1. A package against a document gives -1 today through the third condition; the new ranks are 1 and 2, again -1. Two documents match no condition today and return 0; they both get rank 2, so the result is 0 and they still go on to position and stereotype name.

Now take a caller who passes only the package type id. A package has rank 0, while activities and documents both have rank 1. A package against an activity therefore gives -1, where the present conditions give 1 for that pair, and an activity against a document gives 0, so the two are ordered by the follow-up comparer. That is the intended meaning: the supplied list replaces the default order instead of extending it, and a caller who still wants activities ahead of the rest has to name them.

A few odd inputs have a sensible result without extra code. An empty list gives every type rank 0, so items that reach the ranking are ordered by the follow-up comparer alone. A type id listed twice takes its first index, because `IndexOf` returns the first match; the repeated entry only leaves a gap in the ranks, which does no harm. `IndexOf` on a list of strings compares by exact ordinal equality, which is what `==` does in the present conditions, so no type id starts or stops matching.

`OrderPerType` has to stop being static, since it now depends on the instance's list. It is private, so that is no concern for callers. The return based on hash codes just ahead of the type checks stays untouched. It is a questionable order for items that reach it, but changing it would alter results for the default comparer, and that is a separate question from choosing which types lead.

Each comparison now does up to two short scans of the list in place of a few string comparisons. With a handful of leading types the cost is of the same order, and a dictionary would add setup and a rule for duplicates for little gain. The comments that describe activities and packages as the fixed order have to say that this is the default.

A test should pin down the default first: activity, package and some other type in every pairing, in both directions, with the signs that hold today. Then it should cover a list that puts packages ahead of activities, a list that omits activities so they mix with the other types by position, and an empty list. One more case should alter the caller's collection after construction and check that the order does not move.

@@ -3,8 +3,8 @@
  * a public Position property and compared as longs. When a position cannot be used, ordering falls
  * back to ViewModelStereotypeNameComparer or ViewModelNameComparer. The package comparer first
  * checks both entity type ids to decide whether the pair is sorted by position. The type comparer
- * puts activities, then packages, ahead of other types before handing over to the
- * position-and-stereotype-name comparer.
+ * puts chosen entity types, by default activities and then packages, ahead of other types before
+ * handing over to the position-and-stereotype-name comparer.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections;
@@ -164,14 +164,35 @@
     }
     
     /// <summary>
-    /// Puts activities first, then packages, then all other types; items of the same rank go on to
+    /// Puts the leading entity types first, in their given order, then all other types. Activities
+    /// and then packages lead unless other types are chosen; items of the same rank go on to
     /// the position-and-stereotype-name comparer.
     /// </summary>
     public class ViewModelTypeAndPositionComparer : IComparer
     {
         private const string PackageEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
         private const string ActivityEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
+        private static readonly string[] defaultLeadingEntityTypeIds = { ActivityEntityTypeId, PackageEntityTypeId };
         private readonly ViewModelPositionAndStereotypeNameComparer _viewModelPositionAndStereotypeNameComparer = new ViewModelPositionAndStereotypeNameComparer();
+        private readonly List<string> _leadingEntityTypeIds;
+
+        /// <summary>
+        /// Sorts activities first, then packages, then all other types.
+        /// </summary>
+        public ViewModelTypeAndPositionComparer()
+            : this(defaultLeadingEntityTypeIds)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the given entity types first, in the order they are listed, then all other types.
+        /// The list replaces the default order; it does not extend it.
+        /// </summary>
+        public ViewModelTypeAndPositionComparer(IEnumerable<string> leadingEntityTypeIds)
+        {
+            // Copied, so that later changes to the caller's collection cannot alter the sort order.
+            _leadingEntityTypeIds = new List<string>(leadingEntityTypeIds);
+        }
 
         public int Compare(object item1, object item2)
         {
@@ -184,7 +205,7 @@
             return _viewModelPositionAndStereotypeNameComparer.Compare(item1, item2);
         }
 
-        private static int OrderPerType(object item1, object item2)
+        private int OrderPerType(object item1, object item2)
         {
             var entityId1 = ((ViewModel)item1).EntityId;
             var entityId2 = ((ViewModel)item2).EntityId;
@@ -196,29 +217,14 @@
                 return item1.GetHashCode().CompareTo(item2.GetHashCode());
             }
 
-            // Activity checks run before package checks, so an activity against a package returns
-            // -1 before the package rule is tried.
-            if (entityId1.EntityTypeId == ActivityEntityTypeId && entityId2.EntityTypeId != ActivityEntityTypeId)
-            {
-                return -1;
-            }
-
-            if (entityId1.EntityTypeId != ActivityEntityTypeId && entityId2.EntityTypeId == ActivityEntityTypeId)
-            {
-                return 1;
-            }
-
-            if (entityId1.EntityTypeId == PackageEntityTypeId && entityId2.EntityTypeId != PackageEntityTypeId)
-            {
-                return -1;
-            }
-
-            if (entityId1.EntityTypeId != PackageEntityTypeId && entityId2.EntityTypeId == PackageEntityTypeId)
-            {
-                return 1;
-            }
-
-            return 0;
+            return GetTypeRank(entityId1.EntityTypeId).CompareTo(GetTypeRank(entityId2.EntityTypeId));
+        }
+
+        private int GetTypeRank(string entityTypeId)
+        {
+            // Types that are not listed share the rank after the last leading type.
+            int index = _leadingEntityTypeIds.IndexOf(entityTypeId);
+            return index >= 0 ? index : _leadingEntityTypeIds.Count;
         }
     }
 
